The ! prefix, which runs a command at once instead of over its duration, is checked for exactly one job today: an appear that ends on Chair1 in no time. Every other timed job (se, disappear, move, wait, fadeout/fadein, bgm, fov, a move that fires an animation) could mishandle it unnoticed. It could still wait, skip its side effect, or leave the wrong end state. We want each timed job covered in its immediate form. The checks should show that it takes no time, still ends where the timed form ends, and changes nothing for the commands around it.

The class is a set of scene tests for the talk player. Each test feeds command lines to `this.Run`, which returns the seconds the lines took. The test then looks at the scene through `this.m_Scene`: characters, fader, sound requests, camera, window. The class summary says it plays one line per job, the same lines the example program uses. That gives one happy-path case per job, almost always in its timed form.

The immediate form is where the coverage is thin. `Immediate_TakesTheEndStateAtOnce` runs `!appear 0 1 1`. It checks that this returns 0.0f and that person 0 sits on "Chair1". That is the only place the prefix appears in the file. The comment there states the contract in one sentence: the prefix takes no time, yet still ends in the end state. Every other timed job is trusted to honour that contract without a test. Each job has its own kind of end state, so this is a real gap. Two examples: a fade leaves the fader at an alpha and with an active flag, and a move with `anim=3` fires a trigger. A job could skip its duration correctly but also skip the thing it was supposed to do. Only a per-job check catches that.

I want to pin the contract down job by job. Each new test sits next to the timed test it mirrors, so a reader sees both forms of a job together. I do not want a separate block at the end of the class. I considered one `[Theory]` over the command strings. But the end states differ too much: a position name, a fader flag and alpha, a sound request, a camera fov, an animator trigger. A theory would need a switch on the job inside the test, which is harder to read than separate facts. The file uses only `[Fact]` with named assertions, and I keep to that style.

For se, the timed test shows `se SE_CARD 0.5` takes 0.5 to 0.52 s. It also records exactly `"SE SE_CARD fade 0 loop False"`. The immediate form `!se SE_CARD 0.5` should return 0.0f and record the same single request. Dropping the wait must not drop the sound. For bgm, the timed form records `"BGM BGM_TABLE fade 1"`. I am less sure the fade wording stays the same once the command is immediate, since the implementation may pass the fade through or zero it. So that test only asserts exactly one request starting with "BGM BGM_TABLE", plus the zero duration.

For disappear, the timed test already uses a 0 duration, so it never proves the removal is instant rather than just short. The immediate test uses `!disappear 1 1`. A 1-second disappear with the prefix should return 0.0f. The slot should be null and the destroyed character should compare equal to null under Unity's `==`, the same way the existing test checks it.

For move, `appear 0 1 0` then `!move 0 3 1` should return 0.0f for the move and leave person 0 on "Position3". The timed move test also shows that moving someone not on stage adds no one. I repeat that with `!move 1 4 1`, because an immediate path that creates a missing character would be an easy mistake. Wait has no end state, so `!wait 1` should simply return 0.0f.

Fade gets the most detail. The timed test shows that `fadeout 1 0.5` leaves the fader active at alpha 1.0f. It also shows that `fadein 0.5 0` turns the fader off at alpha 0.0f. The immediate pair `!fadeout 1 0.5` and `!fadein 0.5 0` should each return 0.0f and leave exactly those states. The interesting case is the trailing wait on fadeout. Under the timed form, fade and wait together give about 1.5 s. Under the immediate form, both parts are expected to go, so the result is 0.0f, not 0.5.

For fov, `!fov 40 1 0` should return 0.0f and leave `Camera.Fov` at 40.0f, as the timed form does after about a second. For animation, the timed test runs `appear 1 0 0`, `move 1 2 0 anim=3` and reads "SwingArm" from `Animator.LastTrigger`. That move already has a 0 duration, so it says nothing about whether an immediate move still sets the trigger. I run `appear 1 0 0`, `!move 1 2 1 anim=3`. Both lines together should take 0.0f, leave "SwingArm" as the trigger and person 1 on "Position2". `Run` is called with several lines elsewhere in the file, for example in the move test, so the value it returns for two lines is probably the total of both. Here both parts are zero either way.

Two checks cover the surroundings rather than the job itself. First, the prefix must apply only to its own line. `!appear 0 1 1` followed by `move 0 3 1` should take about one second, between 1.0f and 1.02f, the same tolerance the bgm and fov tests use. Person 0 should end on "Position3". If the player carried an immediate flag over to later commands, this would return 0. Second, the window test says any other command hides the message window. I add that an immediate one does too. After `message 0 MID_ONE 0`, the window is active. After `!wait 1`, it must be inactive again. A zero-time command is the likeliest to be short-cut past the code that hides the window.

Here are two concrete before/after pictures. For `!fadeout 1 0.5`, nothing asserts anything today. With the new test, it must return exactly 0.0f with `Fader.gameObject.activeSelf` true and `Fader.Alpha` 1.0f. For `!appear 0 1 1`, `move 0 3 1`, nothing is checked today. With the new test, it must return between 1.0f and 1.02f and end on "Position3", where a leaking flag would give 0.0f.

I leave out the jobs that wait for input or a message's own wait: message, choice, showimage, log. What "immediate" should mean for a command that waits on a key press is not settled by anything in this class, and a test would have to invent that behaviour. The same goes for language, which has no duration. This keeps the new cases to jobs whose timed test already shows both a duration and an end state.

No existing assertion changes, and every new assertion uses members the file already reads in the same way. The one addition in library use is `Assert.Single` with a predicate over `SoundPlayer.Requests`. That is the xUnit overload for exactly one matching element, and the requests are already passed to `Assert.Contains` and `Assert.Equal` as a string sequence. The class summary says one line per job. It would now undersell the class, so I extend it to say each timed job is also checked in its ! form. The existing comment in `Immediate_TakesTheEndStateAtOnce` stays true as written.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 仕事ごとに1つ、例のプログラムと同じ行を会話シーンで再生します。
+    /// 時間のかかる仕事は、! を付けた即時実行でも同じ状態で終わることを確かめます。
     /// </summary>
     public class JobTests : TalkTestBase
     {
@@ -52,6 +53,14 @@
         }
 
         [Fact]
+        public void Se_Immediate_PlaysTheSeWithoutWaiting()
+        {
+            // The ! prefix drops the wait, but the SE itself is still requested as in the timed form.
+            Assert.Equal(0.0f, this.Run("!se SE_CARD 0.5"));
+            Assert.Equal(new[] { "SE SE_CARD fade 0 loop False" }, this.m_Scene.SoundPlayer.Requests);
+        }
+
+        [Fact]
         public void Appear_PutsThePersonOnTheChair()
         {
             Assert.InRange(this.Run("appear 1 2 0.5"), 0.5f, 0.52f);
@@ -72,6 +81,18 @@
         }
 
         [Fact]
+        public void Disappear_Immediate_RemovesTheCharacterAtOnce()
+        {
+            this.Run("appear 1 2 0");
+            var character = (Character.Character)this.m_Scene.Characters.GetCharacterFromIndex(1);
+
+            // A 1-second disappear prefixed with ! takes no time and still removes the person.
+            Assert.Equal(0.0f, this.Run("!disappear 1 1"));
+            Assert.Null(this.m_Scene.Characters.GetCharacterFromIndex(1));
+            Assert.True(character == null);
+        }
+
+        [Fact]
         public void Move_MovesAPersonOnStageOnly()
         {
             // Person 1 is not on stage, so "move 1 4 0" adds no one.
@@ -82,9 +103,30 @@
         }
 
         [Fact]
+        public void Move_Immediate_EndsOnThePositionAtOnce()
+        {
+            this.Run("appear 0 1 0");
+
+            // The 1-second move takes no time with !, and an immediate move of someone off stage
+            // still adds no one.
+            Assert.Equal(0.0f, this.Run("!move 0 3 1"));
+            Assert.Equal(0.0f, this.Run("!move 1 4 1"));
+
+            Assert.Equal("Position3", ((Character.Character)this.m_Scene.Characters.GetCharacterFromIndex(0)).Position.Name);
+            Assert.Null(this.m_Scene.Characters.GetCharacterFromIndex(1));
+        }
+
+        [Fact]
         public void Wait_WaitsTheSeconds()
         {
             Assert.InRange(this.Run("wait 1"), 1.0f, 1.01f);
+        }
+
+        [Fact]
+        public void Wait_Immediate_TakesNoTime()
+        {
+            // A wait has no end state, so with ! it is passed over entirely.
+            Assert.Equal(0.0f, this.Run("!wait 1"));
         }
 
         [Fact]
@@ -97,6 +139,20 @@
 
             this.Run("fadein 0.5 0");
             // Fading in leaves the fader at alpha 0 and turns it off.
+            Assert.False(this.m_Scene.Fader.gameObject.activeSelf);
+            Assert.Equal(0.0f, this.m_Scene.Fader.Alpha);
+        }
+
+        [Fact]
+        public void Fade_Immediate_SetsTheAlphaAtOnce()
+        {
+            // Both the fade and the wait after it are skipped, so this is 0 rather than 0.5.
+            Assert.Equal(0.0f, this.Run("!fadeout 1 0.5"));
+            Assert.True(this.m_Scene.Fader.gameObject.activeSelf);
+            Assert.Equal(1.0f, this.m_Scene.Fader.Alpha);
+
+            // An immediate fade in still leaves the fader at alpha 0 and turns it off.
+            Assert.Equal(0.0f, this.Run("!fadein 0.5 0"));
             Assert.False(this.m_Scene.Fader.gameObject.activeSelf);
             Assert.Equal(0.0f, this.m_Scene.Fader.Alpha);
         }
@@ -131,6 +187,14 @@
         }
 
         [Fact]
+        public void Bgm_Immediate_RequestsTheBgmWithoutWaiting()
+        {
+            Assert.Equal(0.0f, this.Run("!bgm BGM_TABLE 1"));
+            // The BGM is still requested, and only once.
+            Assert.Single(this.m_Scene.SoundPlayer.Requests, request => request.StartsWith("BGM BGM_TABLE"));
+        }
+
+        [Fact]
         public void ShowImage_OpensShowsTheKeyHelpAndClosesOnTheKey()
         {
             // The image stays open until key 4 is pressed.
@@ -155,10 +219,27 @@
         }
 
         [Fact]
+        public void Fov_Immediate_SetsTheFovAtOnce()
+        {
+            // The camera ends on the same fov as the timed form, without the 1 s change.
+            Assert.Equal(0.0f, this.Run("!fov 40 1 0"));
+            Assert.Equal(40.0f, this.m_Scene.Camera.Fov);
+        }
+
+        [Fact]
         public void Animation_SetsTheTriggerOfThePerson()
         {
             this.Run("appear 1 0 0", "move 1 2 0 anim=3");
             Assert.Equal("SwingArm", this.m_Scene.Characters.GetCharacterFromIndex(1).Animator.LastTrigger);
+        }
+
+        [Fact]
+        public void Animation_Immediate_StillSetsTheTrigger()
+        {
+            // Skipping the move's time does not skip its animation trigger or its end position.
+            Assert.Equal(0.0f, this.Run("appear 1 0 0", "!move 1 2 1 anim=3"));
+            Assert.Equal("SwingArm", this.m_Scene.Characters.GetCharacterFromIndex(1).Animator.LastTrigger);
+            Assert.Equal("Position2", ((Character.Character)this.m_Scene.Characters.GetCharacterFromIndex(1)).Position.Name);
         }
 
         [Fact]
@@ -167,6 +248,14 @@
             // The ! prefix takes no time, yet still ends on Chair1.
             Assert.Equal(0.0f, this.Run("!appear 0 1 1"));
             Assert.Equal("Chair1", ((Character.Character)this.m_Scene.Characters.GetCharacterFromIndex(0)).Position.Name);
+        }
+
+        [Fact]
+        public void Immediate_DoesNotShortenTheFollowingCommands()
+        {
+            // Only the prefixed line is immediate; the 1-second move after it still takes its time.
+            Assert.InRange(this.Run("!appear 0 1 1", "move 0 3 1"), 1.0f, 1.02f);
+            Assert.Equal("Position3", ((Character.Character)this.m_Scene.Characters.GetCharacterFromIndex(0)).Position.Name);
         }
 
         [Fact]
@@ -189,6 +278,16 @@
             this.Run("message 0 MID_ONE 0");
             // Finishing the player hides the window too.
             this.m_Player.Finish();
+            Assert.False(this.m_Scene.Window.activeSelf);
+        }
+
+        [Fact]
+        public void Window_IsHiddenByImmediateCommands()
+        {
+            this.Run("message 0 MID_ONE 0");
+            Assert.True(this.m_Scene.Window.activeSelf);
+            // A command that takes no time still hides the message window.
+            this.Run("!wait 1");
             Assert.False(this.m_Scene.Window.activeSelf);
         }
 
